The confirmation dialog decides on its own what the device back key (Escape) does. It presses the left button when that button is visible, plus one hard-wired exception for the quit dialog. Every other case does nothing. A dialog that only has an OK on the right, such as the server error message, therefore cannot be dismissed with the back key. A screen also cannot turn the back key off for a choice that must be made explicitly.

Callers should be able to choose, per dialog, whether the back key acts as the left button, the right button, or nothing. When they don't choose, the current behaviour must stay exactly as it is.

Today `Update` does everything in one condition. If `bBlockedButton` is false, Escape was pressed this frame, and either `goBtnLeft` is active or `confirmationType` is `QuitGame`, it calls `OnBtnLeftClicked`. Nothing else can happen, so the right button is never reachable from the back key. The only way to get non-default behaviour is to add another special case by type inside this class. The quit dialog is already such a special case, and its comment explains it: that dialog has no left button, so the back key stands in as cancel.

That hard-wiring is the weakness. The main menu and in-game menu both open `ComunicationError` with "CONFIRMATION_OK" on the right and an empty left key. Under the current lines, pressing Escape on that dialog does nothing, because `goBtnLeft` is inactive and the type is not `QuitGame`. On a device where back is the natural dismiss gesture, that feels broken. The opposite case is also missing: a dialog where the left button exists but the back key should not silently answer for the user.

Two directions suggest themselves. One is to add more type checks next to `QuitGame`. That keeps growing a list of screen-specific knowledge inside a generic dialog. The other is to let the screen that opens the dialog say what it wants. I prefer the second. The dialog already takes its button labels and its type from the caller, so the back key's meaning belongs alongside them.

I add a small nested enum with `Default`, `Left`, `Right` and `None`, and a public `backKeyAction` field next to `confirmationType`. Both `ShowGUITween` overloads gain a trailing optional parameter defaulting to `Default`, which `Fill` stores. Every existing call keeps compiling and gets `Default`. This also matters because `Fill` runs on every show: a value set for one dialog does not leak into the next one. I chose a parameter over asking callers to set the field beforehand for exactly that reason. Setting it before the call would be overwritten by `Fill`, and setting it afterwards is easy to forget.

`Update` becomes an early return when buttons are blocked or Escape is not down, followed by a switch on a resolved action. The resolution returns the explicit choice when it is not `Default`. Otherwise it applies the old rule unchanged: left if `goBtnLeft` is active or the type is `QuitGame`, else none. The quit dialog's comment moves with that rule, since it still explains it. An explicit `Left` or `Right` fires even when that button is hidden, mirroring how the quit dialog already fires left with no left button. A caller asking for it explicitly is the point.

Some examples. `NotEnoughBillz` with YES on the right and NO on the left gives `OnBtnLeftClicked` on Escape, both before and after, when no choice is passed. `ComunicationError` with OK on the right gives nothing on Escape now. With `Right` passed it raises `evtBtnRightCliked`, which is the same as tapping OK. The quit dialog with no argument still raises `evtBtnLeftCliked`, so the main menu's cancel path is untouched. Passing `None` to a two-button dialog makes Escape inert while both buttons stay clickable.

Edge cases: `bBlockedButton` still suppresses the back key entirely, whatever the choice. The event null checks stay inside `OnBtnLeftClicked` and `OnBtnRightClicked`, so a right action with no subscriber is harmless. Callers that compare `confirmationType` are unaffected, because it is assigned exactly as before.

A test should pin down four things. With the default, Escape fires left only when the left button is active or the type is `QuitGame`. `Right` fires the right event even with the left button visible. `None` fires nothing. Re-showing the dialog without the argument returns to the default.

@@ -11,30 +11,39 @@
 
     public AdditionnalCollection.eConfirmationType confirmationType;
 
+    /// <summary>
+    /// What the back key (Escape) does. Default keeps the built-in rule; Left and Right press that
+    /// button even when it is hidden; None ignores the key. Reset on every show.
+    /// </summary>
+    public enum eBackKeyAction { Default, Left, Right, None }
+
+    public eBackKeyAction backKeyAction;
+
     public UILabel lblText;
     public UILabel lblBtnLeft;
     public UILabel lblBtnRight;
     public GameObject goBtnLeft;
     public GameObject goBtnRight;
 
-    public void ShowGUITween(GUI_Base _scrptPreviousGUI, int _iOffSet, string _sKeyRight, string _sKeyLeft, string _sTextKey, AdditionnalCollection.eConfirmationType _type)
+    public void ShowGUITween(GUI_Base _scrptPreviousGUI, int _iOffSet, string _sKeyRight, string _sKeyLeft, string _sTextKey, AdditionnalCollection.eConfirmationType _type, eBackKeyAction _backKey = eBackKeyAction.Default)
     {
         base.ShowGUITween(_scrptPreviousGUI, _iOffSet);
-        Fill(_sKeyRight, _sKeyLeft, _sTextKey, _type);
+        Fill(_sKeyRight, _sKeyLeft, _sTextKey, _type, _backKey);
     }
 
-    public void ShowGUITween(GUI_Base _scrptPreviousGUI, string _sKeyRight, string _sKeyLeft, string _sTextKey, AdditionnalCollection.eConfirmationType _type)
+    public void ShowGUITween(GUI_Base _scrptPreviousGUI, string _sKeyRight, string _sKeyLeft, string _sTextKey, AdditionnalCollection.eConfirmationType _type, eBackKeyAction _backKey = eBackKeyAction.Default)
     {
         base.ShowGUITween(_scrptPreviousGUI);
-        Fill(_sKeyRight, _sKeyLeft, _sTextKey, _type);
+        Fill(_sKeyRight, _sKeyLeft, _sTextKey, _type, _backKey);
     }
 
     /// <summary>
     /// Runs after the base show, whose recursive activation would otherwise re-show a hidden button.
     /// </summary>
-    void Fill(string _sKeyRight, string _sKeyLeft, string _sTextKey, AdditionnalCollection.eConfirmationType _type)
+    void Fill(string _sKeyRight, string _sKeyLeft, string _sTextKey, AdditionnalCollection.eConfirmationType _type, eBackKeyAction _backKey)
     {
         confirmationType = _type;
+        backKeyAction = _backKey;
         lblText.text = Language.Get(_sTextKey);
         SetButton(goBtnRight, lblBtnRight, _sKeyRight);
         SetButton(goBtnLeft, lblBtnLeft, _sKeyLeft);
@@ -62,8 +71,29 @@
 
     void Update()
     {
+        if (bBlockedButton || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        switch (ResolveBackKeyAction())
+        {
+            case eBackKeyAction.Left:
+                OnBtnLeftClicked();
+                break;
+            case eBackKeyAction.Right:
+                OnBtnRightClicked();
+                break;
+        }
+    }
+
+    eBackKeyAction ResolveBackKeyAction()
+    {
+        if (backKeyAction != eBackKeyAction.Default)
+            return backKeyAction;
+
         // The back key is the quit dialog's only way to cancel: it has no left button.
-        if (!bBlockedButton && Input.GetKeyDown(KeyCode.Escape) && (NGUITools.GetActive(goBtnLeft) || confirmationType == AdditionnalCollection.eConfirmationType.QuitGame))
-            OnBtnLeftClicked();
+        if (NGUITools.GetActive(goBtnLeft) || confirmationType == AdditionnalCollection.eConfirmationType.QuitGame)
+            return eBackKeyAction.Left;
+
+        return eBackKeyAction.None;
     }
 }
